Confirming a move in the province picker acts on whatever the window holds later, not on what the player submitted. The province is read only once the confirmation comes back, and the caller to notify is read only after the move has finished. If the window is opened again in between, the player can land in the wrong province, the wrong caller is told about the move, and the newly opened window is closed. A submitted move should keep its own province and caller to the end, and leave a later opening alone. Confirmations that arrive without submission details must keep working as they do now.

The picker keeps everything it knows in fields of the controller: the selection in m_last_select_id, and the caller's details in callback_action and callback_param. Each opening overwrites the caller's details, and according to the header comment it also resets the selection to the first province. That is fine while the window is a simple form. It stops being fine once the player presses submit, because from then on a move is under way that lasts longer than one message.

There are two gaps in which the fields can change. The first lies between action_submit_btn and action_submit_btn_callback, while the remind dialog waits for an answer. The submit handler puts only the button into hash_param, so nothing about the chosen province travels with the question. The callback then builds ProvinceId from m_last_select_id, and its own comment says that this is the selection current at confirmation time.

The second gap lies inside the callback. The header describes a prepare request, a server-given wait and a random-move request, and only after all of that does the code look at callback_action and callback_param. If another part of the program opens the window during that stretch, the fields belong to the new caller by the time they are read. The unconditional action_close just before them then closes the window the new caller has only just opened.

Take a player who picks the province with id 3 and submits. While the dialog is up, the window is opened again and the first province in the list has id 1. Under the present lines, confirming produces a ProvinceId of "1", so the base moves somewhere the player never agreed to. With the province fixed at submission, the same confirmation yields "3", whatever the window shows by then.

Now take two callers, where the first opens with callback "a:done" and the second opens with "b:done" during the wait. Today, when the move succeeds, "b:done" is broadcast with the second caller's parameter, "a:done" is never sent, and the second caller's window is closed. What I want is "a:done" with the first caller's parameter, and the second window left standing. If the first opening is number 1 and the later one is number 2, comparing those two numbers is enough to tell that the window has changed hands.

So the details of a move should be gathered once, at submission, and carried along with it. I introduce a small private class, MoveOrder, holding the province id, the callback action, its parameter and the number of the opening it came from. CreateMoveOrder fills it from the fields, and action_submit_btn adds the result to hash_param under "move_order". The comment there already says that the dialog broadcasts the callback with hash_param, so the order comes back by the same route as the button.

One alternative is to copy the fields into locals at the top of the callback. That closes the second gap but not the first, since the selection could already have changed while the dialog was up. Another is to store the submitted details in a second set of fields. That only moves the problem, because a second submission would overwrite them while the first move is still running. An object that belongs to one submission has neither weakness.

I also consider refusing to open the window while a move is running. The mask probably keeps the player from doing that by touch already, but an open message can presumably come from other code as well, and that caller would then wait for a window that never appears. Letting the opening go ahead and keeping the two pieces of work apart is gentler, and it leaves the way other code opens the window exactly as it is.

The opening number is a plain counter, m_open_id, raised in action_open right where the caller's action strings are stored. That placement matters: the number and the caller's details change together, with no yield between them, so an order can never pair one caller's callback with another opening's number. The closing step compares order.open_id with m_open_id and broadcasts action_close only when they match. In the ordinary case of one opening and one move they are equal, and the window closes as it does today.

The comparison has one consequence worth stating. If the same caller opens the window a second time during its own move, that counts as a new opening too, and the window stays up after the move ends. I think that is right, since whoever opened it last wanted it open. If the window was only closed and not opened again, the number has not changed, so the close message is still sent just as it is now.

The callback is public and is reached through a message name, so I should not assume that every message carries an order. At present it never reads its map at all, which means that even a null map gets through its first lines. GetMoveOrder therefore accepts a null map or a missing entry, and in either case builds an order from the current fields. Such a message gets the province selected at that moment, as it does today. This also softens one assumption I still have to check, namely that the dialog hands over the same Hashtable: if it dropped the extra entry, the province would fall back to today's behaviour.

The callback parameter stays a reference to the caller's own Hashtable, and I do not copy it. The receiver may well rely on getting the object it passed in, and a copy would quietly change that. A null parameter still leads to an empty Hashtable being sent, and an empty or null action string still means no callback. Only the source of those values changes, from the controller's fields to the order. The local ProvinceId keeps its name and simply takes its value from the order, so whatever uses it further down needs no attention.

The header comment has to follow, because it says that the move callback later reads the selection from m_last_select_id. After this change it is submit that reads it, and the callback works from the order. I reword that passage and mention that a later opening does not disturb a move already submitted. The comment on ProvinceId says that the province comes from the selection at confirmation time, which becomes false, so it is replaced as well.

A test should pin down both gaps separately. For the first, submit with 3 selected, open again so that the selection becomes 1, deliver the first confirmation, and check that the move is requested for "3". For the second, open again with a different callback while the move is in progress, then check that only the first caller's action is broadcast, with its own parameter, and that no close message is sent. Two further cases guard what must not change: a single undisturbed move closes the window and then notifies its caller, and a confirmation with a null map still uses the current selection.

@@ -2,9 +2,10 @@
  * Drives a province-picker window that moves the player's base coordinate to a random spot in the
  * chosen province. Open stores the caller's cancel and callback action strings and the province
  * list, then selects the first province. Row clicks update the selection in m_last_select_id,
- * which the move callback later reads. Submit asks for confirmation; its callback runs a prepare
- * request, a server-given wait and a random-move request, then refreshes both map cells and calls
- * back the caller.
+ * which submit fixes into a MoveOrder together with the caller's callback. Submit then asks for
+ * confirmation; its callback runs a prepare request, a server-given wait and a random-move
+ * request for that order, then refreshes both map cells and calls back the caller the order was
+ * made for. Opening the window again meanwhile does not disturb a move already submitted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     private string callback_action = string.Empty;
 
     private int m_last_select_id = 0;
+
+    /// <summary>
+    /// Raised each time the window is opened, so a running move can tell whether the window still
+    /// belongs to the opening it was submitted from.
+    /// </summary>
+    private int m_open_id = 0;
+
+    /// <summary>
+    /// Everything one submitted move needs until it ends. It travels with the confirmation, so
+    /// later changes to the window's fields do not reach it.
+    /// </summary>
+    private class MoveOrder
+    {
+        public string province_id;
+        public string callback_action;
+        public Hashtable callback_param;
+        public int open_id;
+    }
 
     public override IEnumerator action_init(Hashtable map)
     {
@@ -44,6 +63,8 @@
         cancel_action = (string)map["cancel"];
         callback_action = (string)map["callback"];
         callback_param = (Hashtable)map["callback_param"];
+        // Raised together with the caller's details, so an order never mixes two openings.
+        m_open_id++;
         
         List<province> province_list = ItemModel.GetProvinceList();
         ClearParam(map);
@@ -105,15 +126,54 @@
         Hashtable hash_param = new Hashtable();
         Transform button = (Transform)map["button"];
         hash_param.Add("button", button);
+        // The province and the caller are fixed now, before the player is asked, so the answer
+        // applies to what was submitted.
+        hash_param.Add("move_order", CreateMoveOrder());
         // On confirmation the remind dialog broadcasts action_submit_btn_callback with hash_param.
         MdUtil.ConsumeRemind(call_back, content, hash_param, title, string.Empty, DocmData.GetLabel(33222));
         yield break;
     }
 
+    /// <summary>
+    /// Builds an order from the current selection and the current caller's details.
+    /// </summary>
+    private MoveOrder CreateMoveOrder()
+    {
+        MoveOrder order = new MoveOrder();
+        order.province_id = m_last_select_id.ToString();
+        order.callback_action = callback_action;
+        order.callback_param = callback_param;
+        order.open_id = m_open_id;
+
+        return order;
+    }
+
+    /// <summary>
+    /// Returns the order carried by a confirmation. A message without one gets an order made from
+    /// the window's current state.
+    /// </summary>
+    private MoveOrder GetMoveOrder(Hashtable map)
+    {
+        MoveOrder order = null;
+
+        if (map != null)
+        {
+            order = map["move_order"] as MoveOrder;
+        }
+
+        if (order == null)
+        {
+            order = CreateMoveOrder();
+        }
+
+        return order;
+    }
+
     public IEnumerator action_submit_btn_callback(Hashtable map)
     {
-        // The province is taken from the selection current at confirmation time.
-        string ProvinceId = m_last_select_id.ToString();
+        // The province is the one that was selected when the move was submitted.
+        MoveOrder order = GetMoveOrder(map);
+        string ProvinceId = order.province_id;
 
         BaseBasic basic_info = UserData.GetBaseBasic();
         // The old coordinate is captured before any request so both the old and the new map cells
@@ -166,17 +226,23 @@
         MsgManager.Broadcast("system:action_logic_get_map", new Hashtable());
         MsgManager.Broadcast("system:action_update_city_distance", null);
 
-        MsgManager.Broadcast(MsgHelper.Action("ItemDimensionDoor", "action_close"), null);
+        // A window that was opened again during the move belongs to that later opening and stays
+        // open.
+        if (order.open_id == m_open_id)
+        {
+            MsgManager.Broadcast(MsgHelper.Action("ItemDimensionDoor", "action_close"), null);
+        }
+
         // The caller's callback fires only after a successful move, never on request errors.
-        if (!string.IsNullOrEmpty(callback_action))
-        {
-            if (callback_param != null)
+        if (!string.IsNullOrEmpty(order.callback_action))
+        {
+            if (order.callback_param != null)
             {
-                MsgManager.Broadcast(callback_action, callback_param);
+                MsgManager.Broadcast(order.callback_action, order.callback_param);
             }
             else
             {
-                MsgManager.Broadcast(callback_action, new Hashtable());
+                MsgManager.Broadcast(order.callback_action, new Hashtable());
             }
         }
     }
